When a spline gradient key frame has no brush, or its brush has no gradient stop collection, preparing it fails with a bare NullReferenceException. In a storyboard with several key frames, nothing shows which one is incomplete or what it lacks. The failure should be an InvalidOperationException that names the missing property and the frame's key time. Complete key frames must behave as they do today.

UpdateInternalKeyFrame starts by reading this.Value.GradientStops and then sizes the color key frame array from the collection's Count. Both steps assume that something has been set. If Value is null, the first read fails. If Value is a brush whose GradientStops was set to null, the Count read fails two statements later. Either way the author gets a NullReferenceException that mentions neither the key frame nor the property. That is hard to act on, because the markup or code that left the property out is probably far from where the frame gets prepared.

I want both cases to fail at the top of the method, with an InvalidOperationException that says what is missing. This exception type suits an object that is not yet in a usable state, whereas an argument exception would be odd in a method without parameters. I considered skipping the work when Value is null, much as a missing KeySpline falls back to a new KeySpline. But a default spline is a sensible curve, while no default brush could be called right, and returning quietly would only move the failure to whatever reads the internal key frames. Rejecting null in the constructors would not help either, since a frame can be created without a brush and given one later.

The key time is the best identifier available: it is already at hand here, and it is what an author writes next to each frame. Take a frame with a key time of two seconds and no Value. Today it gives the runtime's generic null reference text. Afterwards the message reads: SplineLinearGradientBrushKeyFrame at key time '00:00:02' cannot build its color and point key frames because Value is not set. With a brush whose GradientStops is null, the same sentence ends with Value.GradientStops is not set. Both cases share one small helper, so the wording cannot drift apart.

An empty but non-null collection has to stay legal. It yields a zero-length color array today and still will, because I only test for null. A null KeySpline also keeps its fallback. I read Value once into a local and use it for the stops and for both points, so the object that was checked is the one that is used. The animation class also creates these frames itself for a closing frame, from a default destination value and the duration. If that destination is null, the new message will carry the duration as its key time, which is still a useful hint.

The visible difference for callers is the exception type in the two broken cases. Code that catches NullReferenceException around this is improbable, but it is worth a quick search. Tests should pin the exception type, the property name and the key time for a null Value and for null GradientStops, and should confirm that an empty collection and a null KeySpline still go through without an exception.

@@ -1,5 +1,6 @@
 namespace WpfApplicationFramework.View.Animation
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
@@ -69,9 +70,23 @@
         /// <summary>
         /// Update Internal KeyFrame.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Value or its GradientStops is not set.</exception>
         protected internal override void UpdateInternalKeyFrame()
         {
-            GradientStopCollection gradientStopCollection = this.Value.GradientStops;
+            LinearGradientBrush brush = this.Value;
+
+            if (brush == null)
+            {
+                throw this.CreateNotSetException("Value");
+            }
+
+            GradientStopCollection gradientStopCollection = brush.GradientStops;
+
+            if (gradientStopCollection == null)
+            {
+                throw this.CreateNotSetException("Value.GradientStops");
+            }
+
             KeySpline keySpline = this.KeySpline ?? new KeySpline();
 
             this._colorKeyFrames = new ColorKeyFrame[gradientStopCollection.Count];
@@ -81,8 +96,22 @@
                 this._colorKeyFrames[i] = new SplineColorKeyFrame(gradientStopCollection[i].Color, this.KeyTime, keySpline);
             }
 
-            this._startPointKeyFrame = new SplinePointKeyFrame(this.Value.StartPoint, this.KeyTime, keySpline);
-            this._endPointKeyFrame = new SplinePointKeyFrame(this.Value.EndPoint, this.KeyTime, keySpline);
+            this._startPointKeyFrame = new SplinePointKeyFrame(brush.StartPoint, this.KeyTime, keySpline);
+            this._endPointKeyFrame = new SplinePointKeyFrame(brush.EndPoint, this.KeyTime, keySpline);
+        }
+
+        /// <summary>
+        /// Create the exception for a property that is required but not set.
+        /// </summary>
+        /// <param name="propertyName">Name of the missing property.</param>
+        /// <returns>InvalidOperationException.</returns>
+        private InvalidOperationException CreateNotSetException(string propertyName)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "SplineLinearGradientBrushKeyFrame at key time '{0}' cannot build its color and point key frames because {1} is not set.",
+                    this.KeyTime,
+                    propertyName));
         }
 
         /// <summary>
